When the vehicle list cannot be loaded, the picker just closes its progress dialog and leaves the user with nothing to act on. A tapped vehicle has the same problem: with no size response nothing happens, and with an unreadable one the user is asked to confirm a 0MB download.

In each case the user should be told what failed and be able to try again on the spot, as the no-internet alert already allows. For a vehicle's size they should also be able to back out. A cancelled list load stays silent, and no download is offered without a known size.

The picker depends on two remote answers: the list of vehicles, and the download size of the one the user taps. It handles failure well in only one situation, when there is no network before the list is requested. There it shows an alert titled "Alert" with a Retry button that runs fetchVehicleListForDownload again. Every failure after that check ends quietly.

For the list, the cause is onError. Its whole body is mProgressDialog.Dismiss(), which is also the whole body of onCancelled. So a request that fails after the network check looks to the user like one that was called off: the dialog goes away and the screen says nothing about why there is no new list or what to do next.

For the size, getDownloadSizePopup has two silent paths. A null vehicleData skips the block that builds the confirmation, so after the wait the dialog closes and the tap seems to have done nothing. A response that is not valid JSON, or has no FileSize, lands in the JSONException handler, which prints the stack trace and falls through. mDataSize starts at 0 and is still 0 at that point, so the confirmation goes on with a size nobody supplied.

The alert I want already exists inside fetchVehicleListForDownload, so I move its construction into one helper, showRetryAlert, which takes the message, whether to offer Cancel, and the action to repeat. The no-internet case passes the same message and the same method as its retry action, without a Cancel button, so its title, text, Retry button and refusal to close on an outside touch all stay as they are. Writing a second and third copy of that builder would be the alternative, and the copies would soon drift apart.

onError is the delicate part. The method name says nothing about the list, and this fragment is also handed to the data manager as a download listener, so the same callback may probably arrive for something other than a list request. Announcing a list failure then would be wrong. I therefore keep a flag, isListFetchPending, which is set just before the list is requested and cleared by whichever answer comes. onError always dismisses the dialog as it does now, but only offers a retry while the flag is set.

I set the flag after the five-second wait and not at the top of the method. The list is also reloaded after a download is cancelled, and a late callback from that cancellation would most likely arrive during the wait. With the flag still false at that moment, it is not mistaken for a failure of a list request that has not yet been made.

onCancelled clears the flag and shows nothing. A cancellation is not a failure, and prompting for a retry after one would be nagging. onVehicleListFetched clears it first thing, before it looks at Activity, so the flag is right even if the fragment has been detached by then.

For the size, I add a local isSizeKnown that becomes true only after FileSize has been read and divided. The confirmation now depends on that and not on vehicleData being non-null, so both silent paths meet in one branch. I prefer this to testing mDataSize for zero, because a small FileSize legitimately divides down to 0 and must still reach the confirmation.

Some values make it concrete. With a FileSize of 10240, the present lines show 10 in the confirmation, and the new lines do the same. With a FileSize of 512, both give 0 and both still ask. With a body of "{}", GetLong throws, and the present lines ask the user to confirm 0; the new lines show the retry alert naming the vehicle's mModelName. With a null response, the present lines show nothing after the dialog closes, and the new lines show that same alert.

There is a cost in the unreadable case: today a user can confirm the zero and start the download anyway, and afterwards cannot until a size comes back. I accept that, since the point of the prompt is informed consent to a large download. The size alert carries a Cancel button because the user may well prefer to pick another vehicle. Retrying goes through OnVehicleSelcted, the same entry point as a tap, so the details dialog, the wait and the parsing all run afresh. The list alert has no Cancel, matching the no-internet alert.

Threading needs care. Dismissing a dialog is safe from any thread, so the present onError works wherever it is called from, but building and showing an alert is not. I have not established which thread the data manager uses for errors, so the helper goes through RunOnUiThread. When the caller is already on the UI thread, that runs the action immediately, so the no-internet alert appears at the same moment as before.

The other hazard is an answer that arrives after the user has left. The helper returns if there is no Activity, and checks again inside the queued action, along with IsFinishing. I also hold the open alert in mRetryDialog and dismiss it in OnDestroyView, where the flag is reset as well. That prevents the alert from outliving its screen on rotation and a Retry tap from running against a view that no longer exists. Showing a new alert dismisses any earlier one, so they never stack.

Nothing outside the fragment has to change. The activities that create it still use the same constructors and newInstance, the public callbacks keep their signatures, and everything new is private apart from the OnDestroyView override. What does remain to be checked is whether the data manager shows some message of its own when a list request fails, because the user would then see two.

A test should pin down that onError with a list request outstanding shows exactly one alert and that Retry starts a new fetch, while onError with none outstanding only dismisses the dialog, as does onCancelled. For the size it should cover a null body, "{}", 512 and 10240, checking that only the last two reach the confirmation. Finally, destroying the view with a retry alert open should close it, and an error arriving after detachment should show nothing and throw nothing.

@@ -87,6 +87,15 @@
         private ProgressDialog mProgressDialog;
         private Context context;
         private NavigationProgress progress;
+        /// <summary>
+        /// True from the moment the vehicle list is requested until one of the list callbacks
+        /// answers, so onError can tell a failed list request from any other error.
+        /// </summary>
+        private bool isListFetchPending;
+        /// <summary>
+        /// The retry alert shown last, kept so that it can be closed together with the view.
+        /// </summary>
+        private Dialog mRetryDialog;
 
         public VehiclePickerFragment(Context context, NavigationProgress progress)
         {
@@ -177,6 +186,18 @@
             return view;
         }
 
+        /// <summary>
+        /// Closes an open retry alert with the view it belongs to; an error that arrives later for
+        /// the old list request is no longer announced.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            isListFetchPending = false;
+            mRetryDialog?.Dismiss();
+            mRetryDialog = null;
+            base.OnDestroyView();
+        }
+
 
         /// <summary>
         /// async void, so callers cannot await it, and the dialog shown here is closed only by the
@@ -192,6 +213,9 @@
                 // Sleeps five seconds on a pool thread while the dialog spins; the continuation
                 // resumes on the UI thread, so getAllVehicleList is called from there.
                 await Task.Run(() => { Thread.Sleep(5000); return true; });
+                // Set only now, so a late callback from a cancelled download that arrives during
+                // the wait is not taken for a failed list request.
+                isListFetchPending = true;
                 // A fetch is made only under these two hosts, and both make the same call; under
                 // any other host nothing dismisses the dialog shown above.
                 if (Activity is SelectVehicleActivity)
@@ -205,19 +229,54 @@
             }
             else
             {
-                Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(Activity);
-                builder.SetTitle("Alert");
-                builder.SetMessage("No Internet Available,Connect To Internet");
                 // Retry re-runs the whole method, repeating the network check and showing a new
                 // alert on each failure.
+                showRetryAlert("No Internet Available,Connect To Internet", false, fetchVehicleListForDownload);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and runs onRetry when Retry is tapped. With offerCancel the
+        /// alert also has a Cancel button that only closes it. May be called from any thread, and
+        /// does nothing once the fragment is detached or its activity is finishing.
+        /// </summary>
+        private void showRetryAlert(string message, bool offerCancel, Action onRetry)
+        {
+            var host = Activity;
+            if (host == null)
+            {
+                return;
+            }
+
+            host.RunOnUiThread(() =>
+            {
+                // Checked again because the fragment may have been detached while this was queued.
+                if (Activity == null || host.IsFinishing)
+                {
+                    return;
+                }
+
+                // Only one retry alert is open at a time.
+                mRetryDialog?.Dismiss();
+
+                Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(host);
+                builder.SetTitle("Alert");
+                builder.SetMessage(message);
                 builder.SetPositiveButton("Retry", (senderAlert, args) =>
                 {
-                    fetchVehicleListForDownload();
+                    onRetry();
                 });
-                Dialog dialog = builder.Create();
-                dialog.SetCanceledOnTouchOutside(false);
-                dialog.Show();
-            }
+                if (offerCancel)
+                {
+                    builder.SetNegativeButton("Cancel", (senderAlert, args) =>
+                    {
+
+                    });
+                }
+                mRetryDialog = builder.Create();
+                mRetryDialog.SetCanceledOnTouchOutside(false);
+                mRetryDialog.Show();
+            });
         }
 
         /// <summary>
@@ -226,6 +285,7 @@
         /// </summary>
         public void onVehicleListFetched(List<VehicleInformationDTO> aVehicleInformationDTOs)
         {
+            isListFetchPending = false;
             // Dismissed before the Activity check so the dialog closes even when the fragment is
             // detached.
             mProgressDialog.Dismiss();
@@ -301,13 +361,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the progress dialog and, when it was the list request that failed, offers to
+        /// fetch the list again.
+        /// </summary>
         public void onError()
         {
             mProgressDialog.Dismiss();
-        }
-
+            if (isListFetchPending)
+            {
+                isListFetchPending = false;
+                showRetryAlert("The vehicle list could not be loaded.", false, fetchVehicleListForDownload);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled request is not a failure, so no retry is offered.
+        /// </summary>
         public void onCancelled()
         {
+            isListFetchPending = false;
             mProgressDialog.Dismiss();
         }
 
@@ -332,13 +405,15 @@
             mProgressDialog.Show();
 
             long mDataSize = 0;
-
+            // Kept apart from mDataSize, because a small FileSize is rounded down to 0 and is
+            // still a valid size.
+            bool isSizeKnown = false;
 
             // Relies on mVehicleDataManagerBL having been set by an earlier list fetch.
             string vehicleData = mVehicleDataManagerBL.getDownloadSize(Activity, vehicleInformationDTO);
             await Task.Run(() => { Thread.Sleep(5000); return true; });
             mProgressDialog.Dismiss();
-            // A null response closes the dialog with no prompt and no download.
+            // A null response leaves the size unknown, just like one without a readable FileSize.
             if (vehicleData != null)
             {
                 try
@@ -348,12 +423,26 @@
                     // Divided once by 1024 before display; for example, a FileSize of 10240
                     // appears as 10 in the message.
                     mDataSize = mDataSize / 1024;
+                    isSizeKnown = true;
 
                 }
                 catch (JSONException e)
                 {
                     e.PrintStackTrace();
                 }
+            }
+
+            // Without a size there is nothing to confirm, so the user may repeat the request or
+            // go back to the grid and pick another vehicle.
+            if (!isSizeKnown)
+            {
+                showRetryAlert("The download size of " + vehicleInformationDTO.mModelName + " could not be fetched.", true, () =>
+                {
+                    OnVehicleSelcted(vehicleInformationDTO);
+                });
+            }
+            else
+            {
 
                 Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
                 builder.SetTitle(GetString(Resource.String.app_name));
